A heal number flies from the hit point to the health display and then simply disappears. Nothing tells the caller when it lands, so the health readout has to change the moment the heal happens, before the number arrives. It would read much better if the readout could update, or pulse, on arrival. Create should accept an optional hook that runs once, with the heal amount, when the number reaches its target. There should also be a way to finish a flight early and fire that hook at once. Existing calls must behave as they do now.

Today Update derives a normalized time `t` from unscaled time and `duration`. Once `t` reaches 1 it calls `Destroy(gameObject)` and returns. That is the only place the flight ends, and nothing outside the component learns about it. The component gets no heal amount after Create, because the amount is only turned into the label text. So a caller that wants its health bar to move when the green "+7" touches it has no signal to use. It has to update at spawn time, or guess the timing from the `flyDuration` it passed. The guess goes wrong because Create clamps `flyDuration` to at least 0.05 seconds, and because the clock is unscaled time.

The natural signal is the moment Update decides `t >= 1`. I want an optional callback on Create that receives the heal amount. It goes after `fontAsset` with a default of null. All current calls pass seven or eight positional arguments, so they still compile and behave as before. That covers the sword damage path and the tests that create flies with amount 7 and duration 0.5. I use `System.Action<int>` fully qualified instead of adding `using System;`. The file already calls `Random.insideUnitCircle`, and a `System` import would make `Random` ambiguous between the two namespaces. Passing the amount, rather than a bare `Action`, lets one handler serve many flies without a closure for each heal.

The component keeps the callback, the amount and an `arrived` flag in private fields, next to `startTime`. Create assigns the callback and `healAmount` right after the duration and arc clamps, before `Initialize`. That ordering does not matter for correctness, since nothing fires before the first Update, but it keeps all field setup in one block.

Arrival goes through one private method, `Finish`. It returns if `arrived` is already set, sets the flag, calls `Destroy(gameObject)`, then takes the callback, clears the field and invokes it. Destroy comes first so the object is always cleaned up even if the caller's handler throws. Unity defers the destruction to the end of the frame, so the handler still runs while the object exists. Clearing the field before the call, together with the flag, means a handler that re-enters (for example by calling back into the same fly) cannot trigger a second invocation.

The same hook makes a second need easy to meet: ending a flight early. If a fight ends, or a menu opens while numbers are in flight, a caller may want the readout settled now rather than in half a second. I add a public `CompleteNow`. It snaps the number to the stored `target`, sets the scale to `endScale` and alpha to 0, then calls `Finish`. Alpha 0 matters because the object stays alive until the end of the frame and would otherwise render one more time at the target. After arrival, `CompleteNow` does nothing, so calling it on a fly that has already landed is harmless.

One interaction needs care. If `CompleteNow` runs earlier in the frame than this component's Update, Update would then run normally and write a mid-flight position and alpha 1 back, undoing the hidden state for the frame that gets rendered. So Update starts with `if (arrived) return;` before any timing work. The same guard covers the frame between Update calling `Finish` and the object actually being destroyed. In practice Update would not run again on that object, but the guard costs nothing.

The null path in Create is the case I thought about longest. Today a missing canvas or target returns null and creates nothing. Some callers will move their health update into the callback. If the callback silently never fired in that case, the readout would never change and the heal would look lost. So when a callback is given on that path, I invoke it at once with the heal amount and then return null. Existing callers pass no callback, so for them nothing changes. The test that expects null from a null canvas still gets null, and no object is created for a component search to find. I update the comment above that check to say so.

Other edge cases behave as follows. A `healAmount` of 0 or less still shows a bare "+", and the callback receives the raw amount, 0 or negative, not the display text. The caller knows its own meaning for that. A flyDuration of 0 is still clamped to 0.05 seconds, so the callback fires about 0.05 seconds of unscaled time after spawn, not on the same frame. Because timing stays unscaled, a paused game with `timeScale` 0 still delivers the callback on schedule, as the flight already finishes today. If the canvas or the fly is destroyed from outside before arrival, the callback does not fire. I accept that: running caller code during teardown tends to touch objects that are already gone. I describe the hook as firing on arrival, not on every ending.

Two examples. With duration 0.5 and amount 7, as in the tests, today the number reaches `t = 1` after half a second of unscaled time and is destroyed with no other effect. With the new lines, that Update still destroys it and also invokes the callback with 7, exactly once. If `CompleteNow` is called at 0.2 seconds (`t = 0.4`), today there is no such option. With the new lines the number jumps to `target`, becomes invisible, the callback gets 7 at once, and the Update that would have run at `t = 1` never happens because the object is gone.

Comments need attention too. The file header says the flight ends when normalized time reaches 1 and the object is destroyed. I extend it to say that arrival is reported through the optional callback and can be forced early. The comment on the null-return path gains the immediate-invoke behaviour. The explanatory comment inside Update about `t = 0.5` at 0.225 seconds stays correct, because the timing maths is untouched.

I considered raising a C# event or a UnityEvent on the component instead of a Create parameter. An event subscribed after Create could miss arrival only if the flight were shorter than the current frame, which the 0.05 floor mostly prevents. But the null path cannot deliver anything through an instance event when there is no instance. A Create parameter covers both cases the same way, and it keeps the one-call style the callers already use.

Tests should pin down several things. The callback fires once with the amount after the duration elapses, and not before. It fires immediately and Create returns null when the canvas is null. `CompleteNow` fires it once, and a later `CompleteNow` or Update does not fire it again. The existing assertions, that Create returns a fly for amount 7 and null for a missing canvas, must stay unchanged.

@@ -3,7 +3,8 @@
  * Create builds the object with its RectTransform, CanvasGroup and text, clamps the timing values
  * and calls Initialize. Initialize converts both ends into canvas-local points and records the
  * start time. Update then derives position, arc, scale and alpha from unscaled time each frame
- * until normalized time reaches 1.
+ * until normalized time reaches 1. On arrival an optional callback receives the heal amount once,
+ * so the target UI can update when the number lands; CompleteNow ends a flight early the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,15 @@
     private Vector2 target;
     private float startTime;
 
+    // Invoked once with the heal amount when the number reaches its target (or is completed early).
+    private System.Action<int> onArrived;
+    private int amount;
+    private bool arrived;
+
+    /// <summary>
+    /// Spawns a flying heal number. When given, onArrived is called once with healAmount as the
+    /// number reaches targetRect, so the caller can update or pulse the target at that moment.
+    /// </summary>
     public static HealFlyToUI Create(
         Canvas canvas,
         RectTransform targetRect,
@@ -39,12 +49,17 @@
         Color color,
         float flyDuration,
         float arc,
-        TMP_FontAsset fontAsset = null)
+        TMP_FontAsset fontAsset = null,
+        System.Action<int> onArrived = null)
     {
         // Without a canvas or target there is nothing to convert into, so no object is created and
-        // the caller gets null.
+        // the caller gets null. A given arrival callback still fires at once with the heal amount,
+        // so whatever waits on it (a health readout, say) is not left stale.
         if (canvas == null || targetRect == null)
+        {
+            onArrived?.Invoke(healAmount);
             return null;
+        }
 
         GameObject go = new GameObject("HealFlyToUI");
         go.layer = canvas.gameObject.layer;
@@ -72,6 +87,8 @@
         // flyDuration of 0 becomes 0.05 seconds.
         fly.duration = Mathf.Max(0.05f, flyDuration);
         fly.arcHeight = Mathf.Max(0f, arc);
+        fly.onArrived = onArrived;
+        fly.amount = healAmount;
 
         fly.Initialize(canvas, targetRect, worldStart);
         return fly;
@@ -119,12 +136,17 @@
 
     private void Update()
     {
+        // Once arrived (possibly via CompleteNow earlier this frame) the object only waits to be
+        // destroyed; animating again would show it mid-flight for one more frame.
+        if (arrived)
+            return;
+
         // With duration 0.45, at 0.225 seconds t is 0.5 and the ease gives 0.875. The arc adds the
         // full 40 units, and scale is 0.9 + 0.25·0.875 ≈ 1.12.
         float t = (Time.unscaledTime - startTime) / Mathf.Max(0.0001f, duration);
         if (t >= 1f)
         {
-            Destroy(gameObject);
+            Finish();
             return;
         }
 
@@ -154,6 +176,37 @@
         canvasGroup.alpha = a;
     }
 
+    /// <summary>
+    /// Ends the flight at once: the number is hidden at the target and the arrival callback fires
+    /// now instead of when the animation would have finished. Does nothing after arrival.
+    /// </summary>
+    public void CompleteNow()
+    {
+        if (arrived)
+            return;
+
+        rectTransform.anchoredPosition = target;
+        rectTransform.localScale = Vector3.one * endScale;
+        // Destroy is deferred to the end of the frame, so hide the number for the frame it remains.
+        canvasGroup.alpha = 0f;
+        Finish();
+    }
+
+    private void Finish()
+    {
+        if (arrived)
+            return;
+        arrived = true;
+
+        // Destroy first so the object goes away even if the callback throws; it is deferred, so the
+        // callback still runs on a live object. Clearing the field keeps re-entry from firing twice.
+        Destroy(gameObject);
+
+        System.Action<int> callback = onArrived;
+        onArrived = null;
+        callback?.Invoke(amount);
+    }
+
     private static float EaseOutCubic(float t)
     {
         t = Mathf.Clamp01(t);
